There is no way to ask the periodic time rule for all the events in a time range. A caller who wants to backfill or preview a schedule has to call GetNextEvent(AFTimeRuleEvent) in its own loop and pick its own stop condition. If the rule's behavior ever fails to move forward, that loop never ends. Provide a way to get, in time order, the events that start before a given end time, beginning from a given start time. The result should be bounded by a count limit, should fail clearly rather than spin, and should leave the rule's own position untouched.

Today the rule walks its schedule one event at a time. GetNextTimeRange does the stepping. With an empty previous start or end, it computes the first event from scratch. When Frequency equals Duration, or Duration is 0, the new window starts at the previous end and ends at ComputeNextStartTime of that start. Otherwise the new window starts at ComputeNextStartTime of the previous start and ends Duration seconds later. There are three public entry points on top of this. GetNextEvent() moves the stored markers and refuses events that start at or after AFTime.Now. GetNextEvent(AFTime) starts a window from an arbitrary time. GetNextEvent(AFTimeRuleEvent) steps from a given event without touching the markers.

None of these answers the question a recalculation or a schedule preview actually asks: which events start between this time and that time? A caller has to seed with GetNextEvent(AFTime), then call GetNextEvent(AFTimeRuleEvent) repeatedly and compare each start with its end bound. Nothing in the rule stops that loop if ComputeNextStartTime returns the same instant it was given. Whether any behavior can do that depends on the behavior classes, and I would rather not rely on it. For example, a configuration whose Day and Month leave nothing to match could probably produce it. In the contiguous branch such a result gives a zero-length window whose end equals its start, so the next window starts at the same time again, forever.

I want a range method on the rule itself, GetEvents(startTime, endTime, maxCount), plus a two-argument overload that uses a default limit. It returns a list of AFTimeRuleEvent in time order. Its semantics should be exactly those of the existing single-step calls, so nobody has to learn a second definition of "next". The first event is whatever GetNextTimeRange gives when both previous bounds are startTime, which is what GetNextEvent(AFTime) returns. Each later event is what GetNextTimeRange gives from the event before it, which is what GetNextEvent(AFTimeRuleEvent) returns. Collection stops at the first event whose start is not before endTime, so the range is half-open on the start times.

I considered building this on GetNextEvent() and the stored markers instead. That would couple a read-only query to the analysis's running position: a preview would silently advance the live schedule. That stored path also applies the AFTime.Now cutoff, which is wrong for a range the caller chose explicitly, such as a preview of next week. So the new method never reads or writes _previousStartTime or _previousEndTime and has no cutoff tied to the clock. The caller's endTime is the only bound in time.

The infinite-loop guard belongs next to GetNextTimeRange, as a private helper that calls it and then requires the new start to be strictly later than the previous start. If it is not, the helper throws an InvalidOperationException whose text names the time it got stuck at, formatted with the invariant culture that the file already imports. This check is valid for every step after the first. The first step cannot use it, because in the contiguous branch a seed of (startTime, startTime) legitimately yields a window that starts at startTime itself. So the method calls GetNextTimeRange directly for the seed and the checking helper for every later step. I prefer throwing to silently stopping: a list that quietly ends early at a stuck point looks like a complete answer when it is not.

The count limit is a second, independent bound. A one-second Frequency over a year's range is about 31.5 million events. Handing that back in one list is almost never what the caller meant. When maxCount events have been collected, the method returns what it has without computing one more window. That extra computation would be wasted and could even throw for no reason. A caller who needs more can continue from the last event with GetNextEvent(AFTimeRuleEvent), or call the range method again from that event's start. I add an internal constant for the default limit beside the other constants at the top of the class and set it to 10000. The limit applies only to the new method; nothing existing reads it.

Argument checking sits in its own small static helper, next to IsDecimalNumeric, so the public method stays a readable walk. An empty startTime is rejected. GetNextEvent(AFTime) treats an empty time as "give me the first event", but a range with no start has no sensible meaning, so I reject it instead of guessing. An empty endTime is rejected for the same reason. An endTime earlier than startTime is an ArgumentException. A maxCount of zero or less is an ArgumentOutOfRangeException. AFTime already supports > and >= in this file, and C# requires the paired < and <= operators to exist, so those comparisons are safe to use.

An unconfigured rule needs its own answer. Behavior may be null when CreateBehavior returns null. In that case ComputeNextStartTime would fail with a null reference deep inside the walk. Before stepping, the method checks IsConfigured, which already folds the null case and the behavior's own IsConfigured into one boolean, and returns an empty list if the rule is not configured. "No events because there is no schedule" is the honest answer for a query. It also matches how GetCharacteristicPeriod reports "not configured" with a sentinel instead of an exception.

Here is a concrete case. Frequency is 3600, Duration is 0, and the range runs from 00:00 to 03:00 on a day the behavior accepts. The contiguous branch seeds a window starting at 00:00 that ends at whatever ComputeNextStartTime returns, probably 01:00. The next windows start at 01:00 and 02:00. The window after that would start at 03:00, which is not before endTime, so the result is three events. Today the same answer needs a hand-written loop over GetNextEvent(AFTimeRuleEvent), and the caller has to stop it by comparing start times.

Here is a fixed-duration case. Frequency is 3600, Duration is 600, and the range is the same. The seed goes through the else branch, so the first start is ComputeNextStartTime(00:00), probably 01:00, and its end is 01:10. The next start is probably 02:00, ending at 02:10. The third would start at 03:00 and is excluded. That gives two events, and none of them starts at 00:00 itself. This is not new behavior: it is what GetNextEvent(AFTime) already does for that configuration. I will state it in the remarks by pointing at GetNextEvent(AFTime) rather than promising that every event starts at or after startTime in a way the method does not enforce.

Equal bounds are worth checking too. For a contiguous configuration, the seed start equals startTime, which equals endTime, so the loop condition fails at once and the list is empty. That agrees with the half-open rule. For a non-advancing behavior with a range of several hours, the seed event is added, and the next step throws instead of looping.

Only new members appear. No existing signature, default, exception or message changes. The configuration setters, ConfigString and the wrapper paths that other parts of the program rely on behave exactly as before. The one new import is System.Collections.Generic, for IList and List.

Tests should pin the points above against a real configuration. They should check the three-event contiguous case and the two-event fixed-duration case. They should check that the stored markers are unchanged afterwards, by showing that GetNextEvent() returns the same event before and after a range call. They should check the empty result for equal bounds and for an unconfigured rule, each of the four argument exceptions, and that maxCount truncates exactly at the limit. Finally, they should check that a configuration whose ComputeNextTime returns its input produces InvalidOperationException instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OSIsoft.AF.Analysis;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
         internal const int kiDaysInWeek = 7;
         internal const int kiMonthsInYear = 12;
         internal const int kiMaximumDaysInMonth = 31;
+
+        /// <summary>
+        /// The largest number of events a single GetEvents call returns when no limit is given.
+        /// </summary>
+        internal const int kiDefaultMaximumEventCount = 10000;
 
         /// <summary>
         /// Index 0 is Sunday, so positions follow a week that starts on Sunday.
@@ -101,6 +107,32 @@
         }
 
         /// <summary>
+        /// Checks the arguments of a request for the events in a time range.
+        /// </summary>
+        /// <param name="startTime">The start of the range</param>
+        /// <param name="endTime">The end of the range</param>
+        /// <param name="maxCount">The largest number of events to return</param>
+        private static void ValidateEventRange(AFTime startTime, AFTime endTime, int maxCount)
+        {
+            if (startTime.IsEmpty)
+            {
+                throw new ArgumentException("The start time of the range must not be empty.", "startTime");
+            }
+            if (endTime.IsEmpty)
+            {
+                throw new ArgumentException("The end time of the range must not be empty.", "endTime");
+            }
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("The end time of the range must not be before the start time.", "endTime");
+            }
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The maximum number of events must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Gets the previous time range as specified by prevStartTime and prevEndTime
         /// and computes the next time range.
         /// </summary>
@@ -137,6 +169,26 @@
                 // The end is the start plus Duration seconds. For example, a start of 11:00:00
                 // with Duration 600 gives an end of 11:10:00.
                 endTime = (AFTime)startTime.UtcTime.AddSeconds(Duration);
+            }
+        }
+
+        /// <summary>
+        /// Computes the time range that follows a previously computed, non-empty time range and
+        /// makes sure that it starts later than the previous one.
+        /// </summary>
+        /// <param name="prevStartTime">The start of the previous time range</param>
+        /// <param name="prevEndTime">The end of the previous time range</param>
+        /// <param name="startTime">The start of the following time range</param>
+        /// <param name="endTime">The end of the following range</param>
+        private void GetFollowingTimeRange(AFTime prevStartTime, AFTime prevEndTime, out AFTime startTime, out AFTime endTime)
+        {
+            GetNextTimeRange(prevStartTime, prevEndTime, out startTime, out endTime);
+
+            // A behavior that does not move forward would otherwise make a range walk loop forever.
+            if (startTime <= prevStartTime)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The periodic time rule did not advance past {0}.", prevStartTime));
             }
         }
 
@@ -540,6 +592,63 @@
         }
 
         /// <summary>
+        /// Gets, in time order, the events that start before endTime, beginning from startTime.
+        /// At most kiDefaultMaximumEventCount events are returned.
+        /// </summary>
+        /// <param name="startTime">The start of the range.</param>
+        /// <param name="endTime">The end of the range. Events starting at or after this time are not returned.</param>
+        /// <returns>The time rule events in the range.</returns>
+        public IList<AFTimeRuleEvent> GetEvents(AFTime startTime, AFTime endTime)
+        {
+            return GetEvents(startTime, endTime, kiDefaultMaximumEventCount);
+        }
+
+        /// <summary>
+        /// Gets, in time order, the events that start before endTime, beginning from startTime.
+        /// </summary>
+        /// <remarks>
+        /// The first event is the one GetNextEvent(AFTime) returns for startTime, and each later event is the
+        /// one GetNextEvent(AFTimeRuleEvent) returns for the event before it. The position used by GetNextEvent()
+        /// is not changed. When maxCount events have been collected the list is returned as it is; the caller
+        /// can continue from its last event. A time rule that is not configured returns an empty list.
+        /// </remarks>
+        /// <param name="startTime">The start of the range.</param>
+        /// <param name="endTime">The end of the range. Events starting at or after this time are not returned.</param>
+        /// <param name="maxCount">The largest number of events to return.</param>
+        /// <returns>The time rule events in the range.</returns>
+        public IList<AFTimeRuleEvent> GetEvents(AFTime startTime, AFTime endTime, int maxCount)
+        {
+            ValidateEventRange(startTime, endTime, maxCount);
+
+            var events = new List<AFTimeRuleEvent>();
+
+            // Without a usable behavior no start time can be computed.
+            if (!IsConfigured)
+            {
+                return events;
+            }
+
+            AFTime nextStartTime;
+            AFTime nextEndTime;
+
+            // The first window may legitimately start at startTime itself, so it is not checked for advancing.
+            GetNextTimeRange(startTime, startTime, out nextStartTime, out nextEndTime);
+
+            while (nextStartTime < endTime)
+            {
+                events.Add(new AFTimeRuleEvent(nextStartTime, nextEndTime, this));
+                if (events.Count >= maxCount)
+                {
+                    break;
+                }
+
+                GetFollowingTimeRange(nextStartTime, nextEndTime, out nextStartTime, out nextEndTime);
+            }
+
+            return events;
+        }
+
+        /// <summary>
         /// This override calculates the next start time based upon the previous start time.
         /// The next start time is different for different types of configuration.
         /// </summary>
